The share folder can tell a caller the first repository of an organization whose data folder holds a given file, but not all of them. When several repositories hold a matching file, which one comes back depends on file system order, and the others stay unknown. Callers need the full set for an organization, in an order that does not vary between machines, with the server-wide repositories folder reported the same way as today. An organization that has no folder yet should simply have no matches. The existing first-match lookup must keep its present results and failures.

TryGetFirstRepIdInDataPath walks the subfolders of an organization, looks for a 'data' folder holding a file that matches fileName, turns the folder name back into a RepId and returns at the first success. Its own comment admits the weak point: the subfolder order comes from the file system, so with several matches the winner is not fixed. For a yes or no question that is enough. For anyone who has to act on each repository holding the file, it is not, because the first answer hides the rest.

There is no good workaround from outside. Calling the method again gives no way to ask for the next match, since nothing in its signature says where to resume. A caller could rebuild the scan from the paths, but it would then need to know the prefix, the suffix, the 'rep_' naming and the special 'repositories' name. Those conventions belong to this class, which both writes the folder names and reads them back, so the complete lookup belongs here too.

I want a second public method, GetRepIdsInDataPath, which takes the same orgId and fileName and returns a List of RepId. Changing the existing method to return a collection would be the wrong move: the backup mode code calls TryGetFirstRepIdInDataPath and relies on its bool and out parameter. That signature stays as it is. I also prefer a list to a lazy sequence, because the directories are then read during the call and not at some later moment while the caller is already working on the files.

The test applied to each folder has to be identical for both lookups. If I copied the loop body, a later change to the naming rules could easily reach one and miss the other. So the check for the data folder, the stripping of prefix and suffix and the parsing of the id move into one private helper, TryGetRepIdWithDataFile, which answers for a single folder. The first-match method keeps its own foreach and returns as soon as the helper says true.

That move has to preserve the out value. Today repId is either RepId.Invalid together with true, for the 'repositories' folder, or a parsed id that is not Invalid. The helper sets repId to RepId.Invalid at its start and overwrites it only with the parsed id, returning true for that id only when it differs from Invalid. So a skipped folder leaves Invalid behind, just as the present loop does, and running through every folder without a match still ends in false with RepId.Invalid. The order of the checks is kept as well: the data file is looked for before the name is examined.

Take an organization 3 whose folder contains 'rep_7', 'repositories' and 'rep_2', with no prefix or suffix, each with a 'state.dat' in its data folder, and suppose the texts 2 and 7 parse as ids. Under the present lines the caller gets true and exactly one of three answers: id 7, id 2 or RepId.Invalid, whichever folder the file system lists first. The new method returns all three, always as id 2, id 7, RepId.Invalid. The first-match method still returns the one it returns now.

That order comes from sorting the folder names with StringComparer.Ordinal. The underscore sorts before the letter o, so the 'rep_' folders precede 'repositories'. It is not a numeric order: 'rep_10' comes before 'rep_2'. I accept that, since what matters is that the result is the same on every machine, and sorting on RepId itself would depend on whether that type can be compared, which I would still have to check. I leave the first-match method unsorted, because sorting there would change which repository it picks today.

RepId.Invalid inside a result list deserves a word. It looks like an error value, but in this class it stands for the 'repositories' folder, and the existing lookup already reports it together with true. Leaving it out would lose a genuine match, so the list includes it and the comment on the new method says so. A 'rep_' folder whose text parses to Invalid is skipped by the helper, so the value cannot slip into the list through a malformed name.

The second example is about prefix and suffix. With prefix 'p_' and suffix '_s', suppose the organization holds 'p_rep_7_s' and a plain 'rep_9', both with the file. The present loop gets 'rep_7' from the first and null from the second, so only id 7 can ever come back. The new method goes through the same GetCleanRepositoryFolderName call and gives a list with id 7 alone. A folder belonging to another naming scheme therefore stays invisible to both lookups.

The two differ on purpose in one case. When the organization folder does not exist, GetDirectories throws in the first-match method, as its comment states, and I leave that alone because callers may depend on it. For the listing, an organization without a folder has no repository data, so an empty list is the natural answer, and the new method checks di.Exists before scanning. It does not create the folder, as a question about contents should not write to the share. Other file system errors during the scan still propagate, since hiding them would make a partial list look complete.

Some comments need care. The note beside the construction of the 'rep_' name says that TryGetFirstRepIdInDataPath reads the string form back, which stops being precise once the helper does the parsing, so it should name the helper. The comment on the first-match method can point readers who need every match to the listing, and the header can mention that names are mapped back as well as built. The return type also needs System.Collections.Generic imported.

Tests can probably build on the existing factory for test instances and real temporary folders. They should pin down that several matches all appear in ordinal folder order, that the 'repositories' folder yields RepId.Invalid, that folders without the file or with an unknown name are left out, and that a missing organization gives an empty list. For the first-match method I would check that one matching repository is still found, that no match gives false with RepId.Invalid, and that a missing organization folder still throws.

@@ -4,9 +4,11 @@
  * folder, or sits under the server storage folder if it can't be created; one instance is kept
  * statically for Get. Paths go per organization ('org_N' when the id is nonzero) and per
  * repository ('repositories' for RepId.Invalid, else 'rep_' plus the id), wrapped in prefix and
- * suffix. Most getters create the folder they return or that holds the returned file.
+ * suffix. Most getters create the folder they return or that holds the returned file. Lookups by
+ * data file go the other way, from folder names back to repository ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -200,7 +202,8 @@
         /// gives RepId.Invalid and true, and 'rep_' plus a parsable id gives that id. Folders
         /// failing the prefix or suffix check, or whose id parses to Invalid, are skipped.
         /// Subfolder order comes from the file system, so with several matches the winner isn't
-        /// fixed; a missing organization folder makes GetDirectories throw.
+        /// fixed (GetRepIdsInDataPath returns them all); a missing organization folder makes
+        /// GetDirectories throw.
         /// </summary>
         public bool TryGetFirstRepIdInDataPath(uint orgId, string fileName, out RepId repId)
         {
@@ -210,33 +213,38 @@
 
             foreach (DirectoryInfo repDir in di.GetDirectories())
             {
-                var dataDir = repDir.GetDirectories(DATA_FOLDER).FirstOrDefault();
-
-                if ((dataDir == null)
-                    || (dataDir.GetFiles(fileName).Length <= 0))
-                    continue;
-
-                string repName = GetCleanRepositoryFolderName(repDir, mPrefix, mSuffix);
-
-                if (repName == null)
-                    continue;
-
-                if (repName == REPOSITORIES_FOLDER)
-                {
-                    repId = RepId.Invalid;
+                if (TryGetRepIdWithDataFile(repDir, fileName, out repId))
                     return true;
-                }
-
-                if (!repName.StartsWith(REP_FOLDER))
-                    continue;
-
-                repId = RepIdFromString.Get(repName.Substring(REP_FOLDER.Length));
-
-                if (!repId.Equals(RepId.Invalid))
-                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every repository of the organization whose 'data' folder holds a file matching
+        /// fileName, in ordinal order of folder name. As in TryGetFirstRepIdInDataPath,
+        /// RepId.Invalid stands for the 'repositories' folder, but here a missing organization
+        /// folder gives an empty list.
+        /// </summary>
+        public List<RepId> GetRepIdsInDataPath(uint orgId, string fileName)
+        {
+            List<RepId> result = new List<RepId>();
+
+            DirectoryInfo di = new DirectoryInfo(GetFolderPathForOrganization(orgId, mShareFolder));
+
+            if (!di.Exists)
+                return result;
+
+            foreach (DirectoryInfo repDir in di.GetDirectories()
+                .OrderBy(dir => dir.Name, StringComparer.Ordinal))
+            {
+                RepId repId;
+
+                if (TryGetRepIdWithDataFile(repDir, fileName, out repId))
+                    result.Add(repId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -349,9 +357,37 @@
             if (repId.Equals(RepId.Invalid))
                 return REPOSITORIES_FOLDER;
 
-            // Built from RepId's string form, which TryGetFirstRepIdInDataPath reads back with
+            // Built from RepId's string form, which TryGetRepIdWithDataFile reads back with
             // RepIdFromString.
             return REP_FOLDER + repId;
+        }
+
+        bool TryGetRepIdWithDataFile(
+            DirectoryInfo repDir, string fileName, out RepId repId)
+        {
+            repId = RepId.Invalid;
+
+            var dataDir = repDir.GetDirectories(DATA_FOLDER).FirstOrDefault();
+
+            if ((dataDir == null)
+                || (dataDir.GetFiles(fileName).Length <= 0))
+                return false;
+
+            string repName = GetCleanRepositoryFolderName(repDir, mPrefix, mSuffix);
+
+            if (repName == null)
+                return false;
+
+            // The 'repositories' folder is a match whose id is RepId.Invalid.
+            if (repName == REPOSITORIES_FOLDER)
+                return true;
+
+            if (!repName.StartsWith(REP_FOLDER))
+                return false;
+
+            repId = RepIdFromString.Get(repName.Substring(REP_FOLDER.Length));
+
+            return !repId.Equals(RepId.Invalid);
         }
 
         /// <summary>
